The monster misbehaves at the edges of its life cycle. On a map where no free cell lies 10 cells away from the player, respawning never finishes and the game hangs. Killing a monster that is already dead plays the death sound again and queues a second revival. A monster killed mid-step keeps gliding while hidden. After a respawn it may treat a cell from its previous life as its way back out of a dead end. A monster walled in with nowhere to go throws every frame. Each of these should be handled sensibly.

MoveToRandomPositionNotNearPlayer keeps asking Map.Instance.GetFreeCell for a cell until one lies at least 10 cells from the player on one axis or the other. The do/while repeats while difX < 10 && difZ < 10, and nothing else ever ends it. If the map has no free cell that far away, the loop never ends. On an 8 by 8 map with the player at (3,3), no cell is more than 4 away on either axis, so the first spawn in Start or any later revival freezes the game. Even on a bigger map, a player standing in the middle of a small open area can cause the same hang.

I want the search bounded without changing how it behaves when it succeeds. I will try at most a fixed number of cells, held in a private constant MaxSpawnAttempts of 100. I take the first candidate whose larger axis distance is at least 10. That is the same acceptance test as before, because "not both below 10" means "the larger one is at least 10". As I go I remember the farthest candidate seen, and if no candidate qualifies I use that one. On a large map with the player at (0,0), a first candidate at (12,2) has difX 12 and is taken at once, just as today. On the 8 by 8 map the monster ends up at the farthest cell it sampled, for example one 4 away, instead of never appearing. I read the player's position once before the loop. The old loop read it on every pass, but nothing can move the player while this loop runs, so the result is the same. I considered scanning the whole map for the true farthest cell. That would need map iteration that this class does not do anywhere, while a bounded retry only reuses GetFreeCell.

The second problem is in DieMonsterDiiieeee. It hides the renderers, clears Alive, stops the voice, plays the death clip and starts Revive. Nothing checks whether the monster is already dead. A second call, from the debug button or from another perception hit during the dead period, plays the death sound again and starts a second Revive coroutine. Respawn then happens twice, and the second one teleports the monster again partway through its new life. A call before Start would also reach voiceSource while it is still null. I will return early when Alive is false, so dying is something only a living monster does.

The same method ignores a move in progress. MoveMonsterTo has already set _X and _Z to the destination and handed the tween to iTween, which keeps moving the hidden object and later sends OnEndMovement. With the default SpeedTimeSec of 1 and RespawTimeSec of 10, the tween ends long before revival. If the speed is set slower than the respawn time, though, the old tween can still be moving the object after ItIsAliiveeeee has placed it somewhere new. I will stop the monster's tweens with iTween.Stop on its game object and set Walking to false right away. The monster then freezes where it died, and after revival Update is free to choose a new step.

Revival has another stale value. ItIsAliiveeeee moves the monster, and the spawn method sets _currentCell, but _lastCell still holds the cell from before death. Update leaves out _lastCell when it collects neighbours, and when nothing is left it goes back to _lastCell. Right after a respawn, that "way back" is a cell somewhere else on the map. If the new cell has no open neighbour, the monster tweens in a straight line to that old cell, through walls. I will clear _lastCell right after the move in ItIsAliiveeeee, so a new life starts with no history.

Clearing _lastCell, together with the very first spawn where it is already null, leads to the case in Update where validCells is empty and _lastCell is null. Today cDestination is then null, and MoveMonsterTo reads c.X, which throws on every frame. After the neighbour choice I will check for a null destination and return, so the monster stays put and checks again next frame. The existing comment about remembering the previous cell stays accurate. The new branch gets its own short comment saying when it happens.

Returning early from Update is better than sending the monster somewhere. A cell walled in on all four sides has nowhere legal to go. Looking again each frame costs only four FastGetCell calls, and it keeps working if a wall is later removed.

I leave the rest of the spawn method as it is, including the assignment to Game.Instance.PlayerCell. Other code probably depends on it, and this task is about the edge cases, not that value.

Callers keep the same behaviour in the normal case. Killing a living monster still hides it, clears Alive, stops the voice and plays the death clip. Revival still happens RespawTimeSec later, at a cell at least 10 away when the map has one. The visible differences are in the edge cases: a second kill does nothing, a killed monster stops moving at once, and respawns on small maps finish.

Tests should cover several cases. One is a small map where no free cell is 10 away from the player, where the monster must still come back alive and visible. Another calls DieMonsterDiiieeee twice and checks there is only one death sound and only one revival. Another kills the monster mid-step and checks that X stays fixed until revival. The last places the monster in a fully enclosed cell and checks that Update neither throws nor changes X or Z.

@@ -35,6 +35,9 @@
     private Cell _currentCell;
 
     private Cell _lastCell;
+
+    // Bounds the search for a spawn cell far from the player.
+    private const int MaxSpawnAttempts = 100;
 
     public float SpeedTimeSec = 1;
     
@@ -70,16 +73,29 @@
 	}
     void MoveToRandomPositionNotNearPlayer()
     {
-        Cell cell;
-        int difX, difZ;
-        do
-        {
-            cell = Map.Instance.GetFreeCell();
-            int playerX = PlayerMovement.Instance.X;
-            int playerZ = PlayerMovement.Instance.Z;
-            difX = cell.X > playerX ? cell.X - playerX : playerX - cell.X;
-            difZ = cell.Z > playerZ ? cell.Z - playerZ : playerZ - cell.Z;
-        } while (difX < 10 && difZ < 10);
+        // Up to MaxSpawnAttempts free cells are tried. The first one at least 10 cells away from
+        // the player on either axis is taken; if none is, the farthest one tried is used, so a
+        // map too small to offer such a cell still gets a spawn point instead of an endless loop.
+        int playerX = PlayerMovement.Instance.X;
+        int playerZ = PlayerMovement.Instance.Z;
+        Cell cell = null;
+        int bestDistance = -1;
+        for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
+        {
+            Cell candidate = Map.Instance.GetFreeCell();
+            int difX = candidate.X > playerX ? candidate.X - playerX : playerX - candidate.X;
+            int difZ = candidate.Z > playerZ ? candidate.Z - playerZ : playerZ - candidate.Z;
+            int distance = difX > difZ ? difX : difZ;
+            if (distance > bestDistance)
+            {
+                cell = candidate;
+                bestDistance = distance;
+            }
+            if (distance >= 10)
+            {
+                break;
+            }
+        }
         _currentCell = cell;
         _X = cell.X;
         _Z = cell.Z;
@@ -124,6 +140,13 @@
             {
                 //Escolhe um cell aleatório
                 cDestination = validCells[Random.Range(0, validCells.Count)];
+            }
+
+            if (cDestination == null)
+            {
+                // Walled in on all four sides with no previous cell to go back to, as right after
+                // spawning: stay put and look again next frame.
+                return;
             }
 
             // Remembering the previous cell stops the monster from turning straight back, except
@@ -169,6 +192,14 @@
 
     public void DieMonsterDiiieeee()
     {
+        // A monster that is already dead neither dies again nor schedules a second revival.
+        if (!Alive)
+        {
+            return;
+        }
+        // A monster killed mid-step stops where it is instead of gliding on while hidden.
+        iTween.Stop(gameObject);
+        Walking = false;
         // Only the renderers are hidden, so the object stays active and the Revive coroutine keeps
         // running.
         Renderer[] childRenderers = gameObject.GetComponentsInChildren<Renderer>();
@@ -187,6 +218,9 @@
     public void ItIsAliiveeeee()
     {
         MoveToRandomPositionNotNearPlayer();
+        // The cell from the previous life is nowhere near the new one, so it must not serve as
+        // the way back out of a dead end.
+        _lastCell = null;
         Renderer[] childRenderers = gameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in childRenderers)
         {
